The safe-combination hooks are installed one patch after another, and each transpiler deliberately throws when the native method no longer looks as expected. If one of the later patches fails, the earlier ones stay active. The mini-game then runs half-hooked: the handler hears that the safe opened and may even block input, but it never hears digit changes, the end or the close. Installation should be all-or-nothing. Either every hook is in place, or the game is left exactly as it was, and the original failure still reaches the caller unchanged.

Today Install is a straight run of eight harmony.Patch calls. Each call resolves its target with Method and its hook with H, then patches at once. The guard that matters most sits inside the transpilers. AfterStore throws InvalidOperationException unless exactly one store to the named field was found, and InputCommit throws unless exactly 9 key reads were rerouted. The header says this makes "the patch fail instead of being hooked in the wrong place". That is true for the one patch that throws. It says nothing about the patches that already went in before it.

Take a game update in which CursorUpDate reads a key one time fewer, so replaced comes out as 8. Under the present lines the Process prefix, the Init postfix and the StartAnimUpdate transpiler are already applied when the CursorUpDate patch throws. SetNumber, EndFadeInUpdate, MessageSystem.Reset and advCtrl.end are never patched, and the exception leaves Install. From then on the handler gets Start and Ready for every safe. It never gets NumberCommitted, Ended or Close. ProcessAllowed is also live, so assistance can still block native input on a screen that the accessibility layer no longer tracks to its end. That state is worse than no hooks at all.

There is a quieter variant of the same problem in H. It passes whatever GetMethod returns straight into a HarmonyMethod. A hook name that no longer matches a method yields a null wrapped method. That probably fails only when Harmony uses it, again part-way through the run, or possibly not loudly at all. Method already takes the stricter line and throws MissingMethodException rather than returning null.

So I want two properties. First, every target and every hook must be resolved before the game is touched, so that a missing name fails with nothing applied. Second, a failure during patching, which in practice means a transpiler count check, must undo what this Install call has already applied and then let the same exception out. The caller in UiRuntime calls SafePasswordHooks.Install(harmony) and relies on that signature and on the exception surfacing. Neither changes.

For the first property I split the plan from its application. A small private nested class holds one entry: the original method and its optional prefix, postfix and transpiler. A Plan method builds the list of eight entries in the same order and with the same arguments the current Install uses, including SetNumber's pair of prefix and postfix and the shared Closed prefix on two different targets. The existing comment about commits moves along with those entries. Because building the list calls Method and H for everything up front, any MissingMethodException now comes out of Plan, before the first Patch. H gets the same treatment as Method and throws MissingMethodException naming this class and the hook name instead of wrapping null.

For the second property, Install walks the plan and records each entry only after harmony.Patch has returned for it. A catch-all around the loop hands the recorded entries to a rollback step and then rethrows with a bare throw, so the caller sees the very exception object it sees today, whatever Harmony wrapped it in. The entry whose Patch threw is not recorded. As far as I know, Harmony does not register patch info for a target whose replacement could not be built, so there is nothing of ours left on it. That should still be checked against the Harmony version in use, but unpatching it would at worst be a harmless no-op.

Rollback runs backwards over the applied entries and calls harmony.Unpatch(original, patch.method) for each non-null patch kind of each entry. Unpatch with a specific MethodInfo removes only that hook from that one target. This matters for Closed, which sits on both MessageSystem.Reset and advCtrl.end. If only the first of those had been applied, only that one is removed. The hook methods are private to this class, so no other owner should have patched with the same MethodInfo. Removing by method is therefore safe here, and other mods' patches on the same targets are left alone.

I considered the cheaper alternative the code itself suggests, which is to reorder the eight calls so that the three transpilers run first and can only fail before anything else is in place. That breaks down among the transpilers themselves. If InputCommit fails after ReadyCommit succeeded, Ready still fires with no number or end commits after it. The approach also rests silently on an ordering that the next added hook could undo. A second alternative is to validate the IL counts separately before patching. That would duplicate the matching logic of AfterStore and InputCommit, and the two copies could drift apart. Undoing what was applied keeps those transpilers as the single source of truth.

A failure inside rollback is an edge case worth thinking through. If Unpatch itself throws, letting that escape would replace the real cause, a changed native method, with a secondary one. So each removal is wrapped, a failed removal is skipped, and the loop continues with the rest. The outer bare throw then still rethrows the original install exception. That works because it refers to the enclosing catch clause and not the inner ones. I also keep the order of application identical to today's, so a full success produces exactly the same set of hooks as before. Only the timing of name resolution moves earlier.

Several comments change meaning and need mending. The file header gains a sentence saying that Install resolves everything first and removes the hooks it already applied when a patch fails, so the game is hooked completely or not at all. H's summary no longer says a name must match. It says that a name matching nothing throws MissingMethodException, like Method. AfterStore's summary ends with the patch failing. It now also notes that Install then removes the hooks already in place. The NativeKey remark about the class failing to load stays accurate, because that lookup is untouched.

Here is the second example under the new lines. With the same CursorUpDate producing 8 replacements, Plan resolves all eight entries successfully. Patching applies Process, Init and StartAnimUpdate, and then throws on CursorUpDate. Rollback removes the StartAnimUpdate transpiler, then the Init postfix, then the Process prefix. The InvalidOperationException with "Native safe password input consumers changed." leaves Install as before, and KinkoMiniGame behaves entirely natively. With a mistyped hook name such as H("ProcesAllowed"), Plan throws MissingMethodException for SafePasswordHooks and that name before any target is patched.

A test should pin down three things. After a forced transpiler failure, Harmony's patch info for Process, Init and StartAnimUpdate must list no prefixes, postfixes or transpilers from this class, and the caught exception must be the transpiler's InvalidOperationException. A hook name that resolves to nothing must throw MissingMethodException with no target patched. A clean install must still leave nine hooks across the eight targets, with the Closed prefix present on both MessageSystem.Reset and advCtrl.end.

@@ -5,7 +5,9 @@
  * SafePassword handler and does nothing when that handler is absent. The transpilers insert
  * callbacks right after native flag stores and reroute native key reads through ReadKey. Each one
  * throws when the expected instruction count differs, so a changed game method makes the patch
- * fail instead of being hooked in the wrong place.
+ * fail instead of being hooked in the wrong place. Install resolves every target and hook before
+ * patching and, when any patch fails, removes the hooks it already applied before rethrowing, so
+ * the mini-game is hooked completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
+        /// One entry of the install plan: a native target with the hooks Harmony attaches to it.
+        /// Unused kinds stay null, exactly as they would when passed to Harmony.Patch.
+        /// </summary>
+        private sealed class Hook
+        {
+            internal readonly MethodInfo Original;
+            internal readonly HarmonyMethod Prefix;
+            internal readonly HarmonyMethod Postfix;
+            internal readonly HarmonyMethod Transpiler;
+            internal Hook(MethodInfo original, HarmonyMethod prefix = null, HarmonyMethod postfix = null,
+                HarmonyMethod transpiler = null)
+            {
+                Original = original;
+                Prefix = prefix;
+                Postfix = postfix;
+                Transpiler = transpiler;
+            }
+            internal IEnumerable<HarmonyMethod> Patches()
+            {
+                if (Prefix != null) yield return Prefix;
+                if (Postfix != null) yield return Postfix;
+                if (Transpiler != null) yield return Transpiler;
+            }
+        }
+        /// <summary>
         /// Resolved once during type initialization; if the native key reader cannot be found,
         /// Method throws and the class fails to load, so Install never runs.
         /// </summary>
@@ -36,24 +63,72 @@
             return m;
         }
         /// <summary>
-        /// Wraps a hook method of this class, found by name, for Harmony; each name passed here
-        /// must match one of the private static methods below.
+        /// Wraps a hook method of this class, found by name, for Harmony; a name that matches none
+        /// of the private static methods below throws MissingMethodException, like Method.
         /// </summary>
         private static HarmonyMethod H(string name)
         {
-            return new HarmonyMethod(typeof(SafePasswordHooks).GetMethod(name, Flags));
-        }
+            var m = typeof(SafePasswordHooks).GetMethod(name, Flags);
+            if (m == null) throw new MissingMethodException(typeof(SafePasswordHooks).FullName, name);
+            return new HarmonyMethod(m);
+        }
+        /// <summary>
+        /// Resolves every native target and every hook of this class before anything is patched,
+        /// so a missing method throws while the game is still untouched.
+        /// </summary>
+        private static List<Hook> Plan()
+        {
+            return new List<Hook>
+            {
+                new Hook(Method(typeof(KinkoMiniGame), "Process"), prefix: H("ProcessAllowed")),
+                new Hook(Method(typeof(KinkoMiniGame), "Init"), postfix: H("Started")),
+                // Usage boxes, every digit mutation, accepted-only end and message close are commits.
+                new Hook(Method(typeof(KinkoMiniGame), "StartAnimUpdate"), transpiler: H("ReadyCommit")),
+                new Hook(Method(typeof(KinkoMiniGame), "CursorUpDate"), transpiler: H("InputCommit")),
+                new Hook(Method(typeof(KinkoMiniGame), "SetNumber", typeof(int)), prefix: H("NumberBefore"), postfix: H("NumberAfter")),
+                new Hook(Method(typeof(KinkoMiniGame), "EndFadeInUpdate"), transpiler: H("EndCommit")),
+                new Hook(Method(typeof(MessageSystem), "Reset", typeof(bool)), prefix: H("Closed")),
+                new Hook(Method(typeof(advCtrl), "end"), prefix: H("Closed")),
+            };
+        }
+        /// <summary>
+        /// Applies the plan in order. If any patch throws, usually a transpiler whose expected
+        /// instruction count no longer matches, the patches already applied are removed again
+        /// before the same exception is rethrown, so the mini-game is fully hooked or untouched.
+        /// </summary>
         internal static void Install(Harmony harmony)
         {
-            harmony.Patch(Method(typeof(KinkoMiniGame), "Process"), prefix: H("ProcessAllowed"));
-            harmony.Patch(Method(typeof(KinkoMiniGame), "Init"), postfix: H("Started"));
-            // Usage boxes, every digit mutation, accepted-only end and message close are commits.
-            harmony.Patch(Method(typeof(KinkoMiniGame), "StartAnimUpdate"), transpiler: H("ReadyCommit"));
-            harmony.Patch(Method(typeof(KinkoMiniGame), "CursorUpDate"), transpiler: H("InputCommit"));
-            harmony.Patch(Method(typeof(KinkoMiniGame), "SetNumber", typeof(int)), prefix: H("NumberBefore"), postfix: H("NumberAfter"));
-            harmony.Patch(Method(typeof(KinkoMiniGame), "EndFadeInUpdate"), transpiler: H("EndCommit"));
-            harmony.Patch(Method(typeof(MessageSystem), "Reset", typeof(bool)), prefix: H("Closed"));
-            harmony.Patch(Method(typeof(advCtrl), "end"), prefix: H("Closed"));
+            var plan = Plan();
+            var applied = new List<Hook>();
+            try
+            {
+                foreach (var hook in plan)
+                {
+                    harmony.Patch(hook.Original, prefix: hook.Prefix, postfix: hook.Postfix, transpiler: hook.Transpiler);
+                    applied.Add(hook);
+                }
+            }
+            catch
+            {
+                Rollback(harmony, applied);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes the given hooks in reverse order, each from its own target only, so a hook
+        /// shared by several targets stays on the ones it was never applied to. A removal that
+        /// fails is skipped so the original install failure is the one that reaches the caller.
+        /// </summary>
+        private static void Rollback(Harmony harmony, List<Hook> applied)
+        {
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                foreach (var patch in applied[i].Patches())
+                {
+                    try { harmony.Unpatch(applied[i].Original, patch.method); }
+                    catch (Exception) { }
+                }
+            }
         }
 
         private static void Safe(string source, Action<SafePasswordHandler> action)
@@ -108,7 +183,7 @@
         /// Copies the method body and, after each store to the named field, pushes argument 0 (the
         /// instance) and calls the named static callback with it, so the callback sees the field
         /// already updated. Exactly one such store must exist; zero or several throw, which makes
-        /// the Harmony patch fail.
+        /// the Harmony patch fail and Install remove the hooks it had already applied.
         /// </summary>
         private static IEnumerable<CodeInstruction> AfterStore(IEnumerable<CodeInstruction> source,
             string fieldName, string callback)
